The memory limit only holds for writes. Setting a length beyond the limit on a memory-backed stream still grows it in memory, so one call can use far more than the limit allows, and a length too large for a memory stream is refused outright. Setting the length should respect the limit as writing does, keeping data and position. Lengths within the limit should behave as today.

SetLength passes its value straight to m_stream. While the stream is memory-backed, that is the MemoryStream, which has to hold the whole new length in its own array. After construction, the only limit check sits in prepareToWriteBytes, which compares m_stream.Position + count with m_capacity, so a length change never meets it. The next write past the limit does move the data to a file, but by then the large allocation has already happened, and avoiding that is the point of the class.

The check needs a target end, and a write and a length change arrive at one differently: a write ends at position plus count, while SetLength is given the end directly. I could call prepareToWriteBytes from SetLength with a computed count, but count is an int, the difference can be a large long, and the result would depend on the current position for no reason. Instead I split the method. prepareToWriteBytes works out where the write ends, and a new prepareToReachLength takes a long, does the comparison and carries out the move. Both paths then share one comparison and one way of switching to a file.

Take a limit of 1048576. SetLength(1048577) today leaves the data in memory and grows the array past the limit; with the change, 1048577 <= 1048576 is false, so the data goes to a temporary file and the file gets the new length. SetLength(1048576) stays in memory both before and after. Writing 10 bytes at position 1048570 still ends at 1048580 and moves, exactly as now.

SetLength gets the same m_capacity > 0 guard as the write path, so a stream already in a file is not moved again. A negative value is below any positive limit, so it still reaches the MemoryStream and fails there as it does today. A length above int.MaxValue, which a MemoryStream rejects, can now succeed because a file accepts it, disk space permitting. The position is restored after the move, before the length is applied, so a later write lands where it would have. One difference to keep in mind is that MemoryStream zeroes the bytes it grows by, while the FileStream documentation leaves them undefined; ordinary file systems return zeros, and writing past the end of a file already relies on the same thing. If the temporary file cannot be created, the length change probably falls back to memory as a write does, but that needs checking.

The comments that speak only of writes have to mention length changes too. Tests should set the length exactly at the limit and one byte over, and confirm that the memory stream goes back through the dispose delegate only in the second case. They should also check that earlier bytes and the position survive, that the grown part reads as zeros, and that a write crossing the limit still moves. PdfFileImpl creates one of these as an intermediate stream inside a using statement, and nothing about constructing it changes.

@@ -1,8 +1,9 @@
 /*
  * Acts as a single read/write stream that keeps its data in a MemoryStream from the get delegate
- * until a write would pass the memory limit, then moves the data to a temporary file and carries
- * on there. m_capacity doubles as the mode: a positive limit means memory-backed and checked on
- * every write, zero means file-backed with no checks. All stream reads, writes, seeks and
+ * until a write or a length change would pass the memory limit, then moves the data to a
+ * temporary file and carries on there. m_capacity doubles as the mode: a positive limit means
+ * memory-backed and checked on every write and length change, zero means file-backed with no
+ * checks. All stream reads, writes, seeks and
  * properties throw InvalidOperationException once disposed, and disposal hands the memory stream
  * back through the dispose delegate, closes the file and deletes the temporary file.
  */
@@ -35,7 +36,7 @@
         private MemoryStream m_memoryStream;
         /// <summary>
         /// The byte limit while memory-backed; zero once the data lives in a file, which turns off
-        /// the spill check in Write and WriteByte.
+        /// the spill check in Write, WriteByte and SetLength.
         /// </summary>
         private int m_capacity;
         private string m_tempFile;
@@ -151,6 +152,11 @@
             if (m_alreadyDisposed)
                 throw new InvalidOperationException(AlreadyDisposed);
 
+            // Growing a memory stream allocates the whole new length, so a length past the limit
+            // moves the data to a file first, just as a write does.
+            if (m_capacity > 0)
+                prepareToReachLength(value);
+
             m_stream.SetLength(value);
         }
 
@@ -247,7 +253,18 @@
             // The check uses where the write ends, not the current length: with a limit of
             // 1048576, writing 10 bytes at position 1048570 ends at 1048580 and moves the data to
             // a file.
-            if (m_stream.Position + count <= m_capacity)
+            prepareToReachLength(m_stream.Position + count);
+        }
+
+        /// <summary>
+        /// Moves the data from memory to a temporary file when the stream is about to extend to
+        /// <paramref name="length"/> bytes and that is more than the limit allows. Must be called
+        /// only while memory-backed.
+        /// </summary>
+        private void prepareToReachLength(long length)
+        {
+            // Ending exactly at the limit still fits in memory.
+            if (length <= m_capacity)
                 return;
 
             FileStream fileStream = null;
@@ -262,7 +279,7 @@
                 m_stream = fileStream;
                 m_capacity = 0;
 
-                // Position is restored in the file so the pending write lands where it would have
+                // Position is restored in the file so the next write lands where it would have
                 // landed in memory.
                 m_stream.Position = oldPosition;
 
